The text-helper test checks time spans, cutting, hashes, wildcards, arithmetic, casing, XML, enum names and exception reports in one go, so the first wrong result hides every check behind it. The buffer-log test bundles the console check the same way, and the process test chains three unrelated runs. We want each behaviour to pass or fail on its own, with the failing input visible where there are several. Keep every existing check, and also cover a past span of plain seconds and a file name one character too short. The single combined text-helper test name may go.

StringHelpers is one fact that walks through nine unrelated helpers. An xUnit assertion throws when it fails, and the throw ends the method, so whatever comes after it never runs. A wrong time span at the top therefore means that the hashes, the wildcards, the arithmetic and the exception report are not checked at all in that run. The result names only StringHelpers as the failed test, and the assertion message and the line number are the sole hints as to which helper is to blame.

The same shape shows up in two more places. The log test checks the prefixed line in got[0] and then goes straight on to swap Console.Out for a StringWriter and test ConsoleLog, which has nothing to do with the buffers. The process test runs a shell that exits with 3, then a silent one, then one that floods standard error, all in one method and all writing into one log.

Take a concrete case. Suppose EvalSimpleMathString starts reading "1,5" as 15. Today the 1.5 assertion throws, and the blank-input check, the casing of "Hello DMX World", the XML, the enum name and the exception report are all skipped. With the arithmetic in its own theory, only the row with text "1,5" and expected 1.5 fails. The rows for "2*3+1" and "10/4" still report 7 and 2.5 on their own, and every other helper is still exercised.

So I give each helper its own test, and use a theory where the checks form a table of input and expected output. That fits time spans, wildcards and arithmetic. The hashes, the casing, the XML, the enum name and the report are one or two assertions each, so plain facts are enough there. A theory with a single row would add ceremony and no information.

An alternative is to keep the combined method and collect failures before reporting them together. That still leaves one name for nine behaviours, and it needs extra machinery in a test file that has none. Separate methods get the same result from the runner itself, and they also let somebody run just the wildcard rows while working on GetRegex. I prefer that.

Attribute arguments have to be constants, so a TimeSpan cannot be written directly in a row. I pass the span as text and parse it in the test body. "-01:28:01" parses to minus one hour, 28 minutes and one second, the same value as -new TimeSpan(1, 28, 1), and "00:00:00.3" is the same 300 ms as before. Millisecond counts would work too, but -5281000 is much harder to check by eye against "1 hour, 28 minutes, 1 second ago".

The span table is also where a small gap shows. The existing comment says a negative span is written with ago, yet the only negative input is the three-unit one, while 15 seconds is checked only as a positive span. I add "-00:00:15" with "15 seconds ago" beside it. The two rows differ in nothing but the sign, so if the ago handling breaks, the pair shows that directly instead of leaving the unit wording under suspicion.

For wildcards the comment promises that the question mark stands for one character. Today "disk.imgz" shows that it does not stand for two, but nothing shows that it refuses zero. A new row, "disk.im", must not match "*.im?". Under a pattern that treats the question mark as optional, "Disk.IMG" would still match and both present negative names would still be rejected, so the current checks would let that mistake through.

In the wildcard theory I keep Assert.Matches and Assert.DoesNotMatch behind a flag instead of comparing a boolean. Those assertions name the pattern and the text when they fail, which a bare true against false does not. It also leaves the way the value from GetRegex is used exactly as it is now, so I need no assumption about its type, which is probably Regex.

Blank arithmetic input expects an exception and not a number, so it does not belong in the table of results and gets its own fact. The cut checks stay together as one fact: the two results and the rejected call all concern the limit of CutString, and they keep their present assertions. Splitting those further would buy very little, since anybody fixing one of them is looking at the same helper anyway.

ConsoleLog moves into a separate fact, beginning at the StringWriter. Its existing try and finally already restore Console.Out, so it brings its own cleanup along. xUnit runs the tests of one class one after another by default, so making this a separate method inside TextTests does not put it side by side with the other tests here. A new class for it could run in parallel with these, which is a poor idea for something that replaces a process-wide writer.

For the processes, each run now needs its own LogBuffer and its own Process variable. The first method keeps its name, because the exit code of 3 and the "hello" and "oops" checks are precisely what that name describes. The silent run and the flood of error output get names of their own. The buffer has no limit in the present code, given the -1, and I keep that, so the flood is still logged in full.

Separating the flood matters most in that group. It is the run that guards against a hang, with its Join of 20 seconds, and today it is reached only when both earlier runs return the right codes. If the exit code of the first shell came back as 0 instead of 3, the first assertion would throw and nobody would learn whether the error stream can still block. On its own it always gets its turn.

What has to hold afterwards is that every present assertion still exists with the same input and expected value, merely in another method or as a row. The C6, C8 and C9 markers go on each new test, so looking a marker up still finds all that belongs to it. The two added rows rest on rules the comments already state; I expect the helpers to satisfy them, but the first run still has to confirm it. Anyone who filters on the name StringHelpers has to pick the new names.

@@ -25,38 +25,95 @@
         /// </summary>
         public class Settings { public string Name; public int Size; }
 
-        // C6
-        [Fact]
-        public void StringHelpers()
-        {
-            // A negative span is written in the past with ago, each unit in singular or plural as
-            // its count needs. A 300 ms span reads as up-to-date.
-            Assert.Equal("1 hour, 28 minutes, 1 second ago", StringTools.TimeSpanToString(-new TimeSpan(1, 28, 1)));
-            Assert.Equal("15 seconds", StringTools.TimeSpanToString(TimeSpan.FromSeconds(15)));
-            Assert.Equal("up-to-date", StringTools.TimeSpanToString(TimeSpan.FromMilliseconds(300)));
+        // C6: a negative span is written in the past with ago, each unit in singular or plural as
+        // its count needs. A 300 ms span reads as up-to-date.
+        [Theory]
+        [InlineData("-01:28:01", "1 hour, 28 minutes, 1 second ago")]
+        [InlineData("00:00:15", "15 seconds")]
+        [InlineData("-00:00:15", "15 seconds ago")]
+        [InlineData("00:00:00.3", "up-to-date")]
+        public void TimeSpansReadAsText(string span, string expected)
+        {
+            Assert.Equal(expected, StringTools.TimeSpanToString(TimeSpan.Parse(span)));
+        }
+
+        // C6
+        [Fact]
+        public void CutStringKeepsToTheLimit()
+        {
             // The cut result, dots included, is exactly the limit: 7 keeps abcd and adds three
             // dots. A string already short enough comes back unchanged.
             Assert.Equal("abcd...", StringTools.CutString("abcdefghij", 7));
             Assert.Equal("abc", StringTools.CutString("abc", 7));
             Assert.Throws<Exception>(() => StringTools.CutString("abc", 2, 3));
+        }
+
+        // C6
+        [Fact]
+        public void HashesAreLowercaseHex()
+        {
             Assert.Equal("a9993e364706816aba3e25717850c26c9cd0d89d", StringTools.GetSha1Hash("abc"));
             Assert.Equal("900150983cd24fb0d6963f7d28e17f72", StringTools.GetMD5Hash("abc"));
-            // The whole name must match, ignoring case: * covers any run, ? one character, and the
-            // dot matches only a dot. So diskximg and a four-letter extension fail.
+        }
+
+        // C6: the whole name must match, ignoring case: * covers any run, ? one character, and the
+        // dot matches only a dot. So diskximg and a two- or four-letter extension fail.
+        [Theory]
+        [InlineData("Disk.IMG", true)]
+        [InlineData("disk.im", false)]
+        [InlineData("disk.imgz", false)]
+        [InlineData("diskximg", false)]
+        public void WildcardsMatchTheWholeName(string name, bool matches)
+        {
             var regex = StringTools.GetRegex("*.im?");
-            Assert.Matches(regex, "Disk.IMG");
-            Assert.DoesNotMatch(regex, "disk.imgz");
-            Assert.DoesNotMatch(regex, "diskximg");
-
-            Assert.Equal(7.0, StringTools.EvalSimpleMathString("2*3+1"));
-            Assert.Equal(2.5, StringTools.EvalSimpleMathString("10/4"));
-            // A comma is accepted as the decimal separator, and blank input throws.
-            Assert.Equal(1.5, StringTools.EvalSimpleMathString("1,5"));
+            if (matches)
+                Assert.Matches(regex, name);
+            else
+                Assert.DoesNotMatch(regex, name);
+        }
+
+        // C6: a comma is accepted as the decimal separator
+        [Theory]
+        [InlineData("2*3+1", 7.0)]
+        [InlineData("10/4", 2.5)]
+        [InlineData("1,5", 1.5)]
+        public void SimpleMathStringsAreEvaluated(string text, double expected)
+        {
+            Assert.Equal(expected, StringTools.EvalSimpleMathString(text));
+        }
+
+        // C6
+        [Fact]
+        public void BlankMathStringThrows()
+        {
             Assert.Throws<Exception>(() => StringTools.EvalSimpleMathString(" "));
-            // Words are lowercased except all-capital ones such as DMX.
+        }
+
+        // C6: words are lowercased except all-capital ones such as DMX
+        [Fact]
+        public void LowerCasingKeepsAcronyms()
+        {
             Assert.Equal("hello DMX world", StringTools.ToLowerCaseExceptAcronym("Hello DMX World"));
+        }
+
+        // C6
+        [Fact]
+        public void PublicFieldsAreSerializedToXml()
+        {
             Assert.Contains("<Name>lamp</Name>", StringTools.ToSerializedXml(new Settings { Name = "lamp" }));
+        }
+
+        // C6
+        [Fact]
+        public void EnumWithoutResourcesReadsAsItsMemberName()
+        {
             Assert.Equal("Slow", StringTools.EnumToUserString(TestMode.Slow));  // no resources: the member name
+        }
+
+        // C6
+        [Fact]
+        public void ExceptionInfoIncludesTheInnerException()
+        {
             // The report puts the inner exception under its own heading and includes the
             // FileNotFoundException's file name.
             var info = StringTools.GetFullExceptionInfo(new Exception("outer", new FileNotFoundException("inner", "x.txt")));
@@ -92,7 +149,12 @@
             Assert.Equal(LogType.Error, buffer.GetLines()[1].LogType);
             Assert.Equal(3, second.GetLines().Length);
             Assert.Equal("disk\tone", got[0]);
-
+        }
+
+        // C8
+        [Fact]
+        public void ConsoleLogWritesToTheConsole()
+        {
             var console = new StringWriter();
             var old = Console.Out;
             Console.SetOut(console);
@@ -152,14 +214,26 @@
             var text = LogItem.ToString(log.GetLines());
             Assert.Contains("hello", text);
             Assert.Contains("oops", text);
-
-            p = new Process();
+        }
+
+        // C9
+        [Fact]
+        public void ProcessWithoutOutputReturnsItsExitCode()
+        {
+            var log = new LogBuffer(null, -1);
+            var p = new Process();
             p.StartInfo.FileName = "/bin/sh";
             p.StartInfo.Arguments = "-c \"sleep 0.2\"";
             // A process with no output still returns its exit code.
             Assert.Equal(0, ProcessTools.ExecuteCommandLineProcess(log, p));
-
-            p = new Process();  // much error output while the standard output is still open
+        }
+
+        // C9: much error output while the standard output is still open
+        [Fact]
+        public void MuchErrorOutputDoesNotBlockTheProcess()
+        {
+            var log = new LogBuffer(null, -1);
+            var p = new Process();
             p.StartInfo.FileName = "/bin/sh";
             // The shell writes 200000 bytes to standard error before writing anything to standard
             // output. The thread and the 20-second Join turn a hang into a failed assertion
